The refusal test only covers a client that sends no developer key at all. A client that sends a wrong key is never checked, so a stand-in or client that accepts any key would go unnoticed. Both cases, and the unique email endpoint, should be pinned down.

The fixture starts the stand-in with `--ApiKey` set to `DeveloperKey`. `NewClient` builds a client with whatever key it is given, but the only test of refusal, `WithoutTheDeveloperKeyTheServiceRefuses`, calls it with `key: null`. That shows a missing header is refused. It does not show that the key is actually compared. A service that only checks that some key is present, with any value, would pass every test here. The refusal test also touches only `Bills` and `Metadata`, while the unique email calls go through the same client and are left unchecked.

I am turning the fact into a theory with two inline cases. One is `(string)null`. The cast matters: with `params object[]`, the string is wrapped as a single argument instead of being taken as a null array. The other is a key that differs from `DeveloperKey`. Each case runs the same assertions, so the two ways of being refused are held to the same 401 and the same single batch failure. Copying the whole method for a wrong key would only duplicate the batch reasoning. I rename the test so its name covers both cases, and I change the comment on `NewClient`, which today speaks only of passing null.

For the values: with `key` null, `client.Bills()` throws a `RestClientException` with status 401. That is already asserted and stays. With "not-the-developer-key", the same call should also give 401, if the stand-in compares the key as its `ApiKey` option suggests. That still has to hold when the tests run. `Metadata(new[] { "a", "b" })` puts both ids in one batch, so the `AggregateException` should hold exactly one inner exception, a `RestClientException` with 401. The existing comment still holds for both cases.

I also add `GetUniqueEmail` to the refused calls. It probably fails through the same `RestClientException` path as `Bills`, since it uses the same client. That gives a third endpoint where a missing key and a wrong key are both seen to be refused with 401.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Passing key null gives a client that sends no developer key, as the refusal test needs.
+        /// Passing key null gives a client that sends no developer key, and passing any other key
+        /// gives one that sends a wrong key, as the refusal test needs.
         /// </summary>
         private TrinityApiClient NewClient(string key = TrinityService.DeveloperKey) =>
             new TrinityApiClient(new TrinityConfiguration(key, _service.Url, 0, 0, TimeSpan.FromSeconds(30)), Guid.NewGuid());
@@ -186,12 +187,16 @@
             Assert.Equal(renewed, _client.GetUniqueEmail());
         }
 
-        [Fact]
-        public void WithoutTheDeveloperKeyTheServiceRefuses()
-        {
-            var client = NewClient(key: null);
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("not-the-developer-key")]
+        public void WithoutTheRightDeveloperKeyTheServiceRefuses(string key)
+        {
+            // Both a missing key and a wrong one are refused alike.
+            var client = NewClient(key);
 
             Assert.Equal(401, Assert.Throws<RestClientException>(() => client.Bills()).StatusCode);
+            Assert.Equal(401, Assert.Throws<RestClientException>(() => client.GetUniqueEmail()).StatusCode);
             var error = Assert.Throws<AggregateException>(() => client.Metadata(new[] { "a", "b" }));
             // Both ids fit in one batch, so the 401 is its only failure.
             Assert.Equal(401, Assert.IsType<RestClientException>(Assert.Single(error.InnerExceptions)).StatusCode);
